A conversation can only be stopped today by aborting it or letting it finish. Both end it for good and take it out of the handler. Game systems such as a pause menu or a short interruption need to hold a conversation on its current node and later continue from where it stopped, without losing its place or starting another branch.

We want a way to pause and resume a playback context, local or remote. The behaviour should be:
- While paused, no time passes on the node.
- Audio and subtitles stop.
- Queued messages wait.
- Overlapping pause requests from different callers are handled safely.
- Callers can learn when the paused state changes.

The context drives playback from Update. Once `_isPlaying` is set by Begin, every frame it checks for a null node, applies the Normal-state priority and `CanRun` checks, and builds node logic when `_currentNodeLogic` is null. It then either advances the logic and adds `Time.deltaTime` to `_elapsedTime`, or, for a local context, moves to the next node. The only public ways to stop this are Abort and Done.

Abort switches to Skipping. A local context also leaves the handler and may jump to the abort node. Done clears `_isPlaying`, exits dialog animation and releases asset bundles. Neither keeps the conversation alive and in place, so a caller that just wants to hold it has no option.

The class already has a mechanism to resume a node partway. When `_currentNodeLogic` is null, Update builds new logic through GetNodeLogicInstanceForNode and calls `Start(_elapsedTime)`. Synchronize uses this so a remote context joins a node already under way. I want pause and resume to reuse that path rather than invent a second one.

On pause, I stop audio and drop the current logic while leaving `_elapsedTime` as it is. On resume, Update finds no logic and starts a fresh instance from the saved time. Node logic probably handles audio and subtitles in its own Start, so the restart should bring those back at the right offset. I still have to check that for the logic types that play lines.

The other approach would be to keep the logic instance and skip its Update calls. The context has no way to pause audio through ConversationAudioSystem, only to stop it. A kept logic instance would therefore resume silently, with no reason to restart its line. Rebuilding is the approach that fits what the file already does.

One case needs care. If the logic is already done when Pause is called, dropping it would make resume restart a node that has finished. That node would run its start again with an elapsed time at or past its end. So I keep a finished logic instance. After resume, a local context then advances to the next node as it would have.

Pause requests need to nest. A pause menu and some scripted interruption can both hold the same conversation, and the first to let go must not restart it under the other. I keep a count of outstanding requests instead of a flag. Only the first Pause does the stopping work and raises the notification. Each Resume takes one away, and only the last raises the "resumed" notification. A Resume with nothing pending is ignored, so an unmatched call cannot push the count below zero.

For example, Pause, Pause, Resume leaves the count at 1, so IsPaused is still true and Update still returns early. A second Resume brings it to 0 and fires the event with false. Pause on a context that is done, or whose Begin never started playing, does nothing, because there is nothing to hold.

In Update, the pause check goes right after the `_isPlaying` test, before the null-node check and the priority check. Nothing runs while paused: no abort for lost priority, no forced positions, no random acts, no time counted, and queued messages stay in `_messages`. If a higher-priority conversation takes the handler during the pause, the first frame after the last Resume runs the existing priority check and aborts then. That seems right to me. A paused conversation should not end itself on a frame it was told not to run.

Take a local dialog 2.5 seconds into a node. Today, calling Abort sets Skipping, removes the context from the handler, and either jumps to the abort node or stays put in Skipping. Either way the conversation is effectively over.

Under the new behaviour, Pause stops audio and cuts subtitles if the context is displayed, and drops the logic. `_elapsedTime` stays at 2.5 however long the pause lasts. After Resume, the next Update calls `ResetOptionsLabels` if displayed, builds the logic and calls `Start(2.5f)`. If that logic asks to synchronize on start and the state is Normal, the existing code broadcasts again through the handler. That probably helps, because remotes that kept running their node get realigned to the host's time.

Abort and Done both clear any pending pause. A local Abort with an abort branch is meant to keep playing that branch in Skipping state. If the pause survived, the abort branch would sit frozen until someone resumed a conversation already removed from the handler, which nobody is likely to do. For Done, a leftover count would make IsPaused report true on a finished context.

The reset lives in a small private helper that zeroes the count and fires the notification only if something was actually paused. A remote Abort calls Done, so it clears the pause as well, and the second clear inside Done finds nothing to do. The Abort and Done doc comments and the class header must now mention pausing, or they become inaccurate.

Remote contexts can be paused locally too. Synchronize keeps working while paused: it updates the node, time, states and camera as before. Because assigning CurrentNodeID already nulls the logic, resume starts from whatever time was last received. That time may be stale by the length of the pause, but the next Synchronize from the host corrects it.

The notification uses a new event next to IsDoneEvent and StateChangedEvent, with a delegate taking the sender and the new paused state. Existing callers are unaffected. The handler's calls to Init, Begin, Abort, InitAndBegin and Synchronize keep their signatures and behaviour whenever Pause is never called. Nothing about NetworkDTO, NetworkFullDTO or their byte layout changes, since pausing is a local decision of each instance.

A test should pin down several things:
- Elapsed time does not grow across paused frames.
- Resume restarts the node logic with the saved time.
- Nested pauses need matching resumes, and stray resumes are ignored.
- A finished node logic is not restarted by pause and resume.
- Abort while paused lets the abort branch run.
- The event fires exactly once on entering and once on leaving the paused state.

@@ -2,7 +2,8 @@
  * Drives the playback of one conversation as a MonoBehaviour. Init (local) or InitAndBegin
  * (remote) sets up the node structure, conversation and audio, and a Begin overload picks the
  * starting node. After that, Update runs node logic each frame until the current node becomes
- * null, and then Done runs. A local context picks each next node itself and pushes its state to
+ * null, and then Done runs. Pause holds playback on the current node, and Resume continues it
+ * from the time already spent there. A local context picks each next node itself and pushes its state to
  * other instances through the ConversationHandler. A remote context runs node logic but takes node
  * changes only from Synchronize. Node contexts form a stack alongside a stack of return nodes, so
  * popping a context can resume an earlier node.
@@ -137,6 +138,11 @@
     /// EndForcePosition removes them.
     /// </summary>
     private Dictionary<Transform, Vector3> _forcePositionToTransform = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Number of outstanding Pause calls. Update does nothing while it is above zero, and each
+    /// Resume takes one away, so two callers pausing the same conversation both have to resume it.
+    /// </summary>
+    private int _pauseRequests;
 
     #region Properties
 
@@ -250,11 +256,20 @@
     public ConversationHUDManager.HUDState HUDState { get; set; }
     public CameraProperties CurrentCameraProperties { get; set; }
     public bool HasSynchronized { get; set; }
+    public bool IsPaused
+    {
+        get { return _pauseRequests > 0; }
+    }
 
     #endregion
 
     public event IsDonedHandler IsDoneEvent;
     public event StateChangedHandler StateChangedEvent;
+    /// <summary>
+    /// Fires with true when the first Pause takes effect and with false when playback is no longer
+    /// paused, whether by the last Resume, by Abort or by Done.
+    /// </summary>
+    public event PausedChangedHandler PausedChangedEvent;
     
     /// <summary>
     /// Local setup, which must run before Begin. Radio messages get the Radio HUD, and barks,
@@ -431,12 +446,13 @@
     }
 
     /// <summary>
-    /// A local context removes itself from the handler. If an abort node exists, it jumps there and
-    /// keeps playing in Skipping state; otherwise it keeps its current node. A remote context
-    /// finishes at once.
+    /// Any pending pause is lifted first. A local context removes itself from the handler. If an
+    /// abort node exists, it jumps there and keeps playing in Skipping state; otherwise it keeps its
+    /// current node. A remote context finishes at once.
     /// </summary>
     public void Abort()
     {
+        ClearPause();
         CurrentPlaybackState = PlaybackState.Skipping;
         AudioSystem.StopAudio();
         if (IsLocal)
@@ -452,6 +468,65 @@
     }
 
     /// <summary>
+    /// Holds playback on the current node without ending it. Audio stops, displayed subtitles are
+    /// cut and unfinished node logic is dropped, so nothing runs and no time is counted until the
+    /// matching Resume. Calls nest: each Pause needs its own Resume. A context that is done or has
+    /// not begun playing ignores the call.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsDone || !_isPlaying)
+            return;
+
+        _pauseRequests++;
+        if (_pauseRequests > 1)
+            return;
+
+        AudioSystem.StopAudio();
+        if (IsDisplayed)
+            ConversationHUDManager.instance.InterruptSubtitles();
+
+        // Dropping the logic makes Update build it again on resume, starting from _elapsedTime,
+        // the same way a synchronized node resumes partway. Finished logic is kept so a local
+        // context still advances to the next node instead of replaying this one.
+        if (_currentNodeLogic != null && !_currentNodeLogic.IsDone)
+            _currentNodeLogic = null;
+
+        if (PausedChangedEvent != null)
+            PausedChangedEvent(this, true);
+    }
+
+    /// <summary>
+    /// Undoes one Pause. Playback continues on the next Update once every Pause has been matched.
+    /// A Resume without a pending Pause does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (_pauseRequests == 0)
+            return;
+
+        _pauseRequests--;
+        if (_pauseRequests > 0)
+            return;
+
+        if (PausedChangedEvent != null)
+            PausedChangedEvent(this, false);
+    }
+
+    /// <summary>
+    /// Drops every pending pause at once, for Abort and Done.
+    /// </summary>
+    private void ClearPause()
+    {
+        if (_pauseRequests == 0)
+            return;
+
+        _pauseRequests = 0;
+        if (PausedChangedEvent != null)
+            PausedChangedEvent(this, false);
+    }
+
+    /// <summary>
     /// Fades back to black for a faded-out dialog, and lets a remote context sync its camera now
     /// that it may be displayed.
     /// </summary>
@@ -499,7 +574,8 @@
     }
 
     /// <summary>
-    /// Stops Update from playing and exits dialog animation. A local context records a story
+    /// Stops Update from playing, lifts any pending pause and exits dialog animation. A local
+    /// context records a story
     /// variable made of the conversation's XMLName plus "_Played". Audio stops and asset bundles
     /// are released. If the context is displayed, subtitles are cut and, when the camera properties
     /// report effects, the analog TV effect is switched off. A local context then leaves the
@@ -509,6 +585,7 @@
     {
         IsDone = true;
         _isPlaying = false;
+        ClearPause();
         ExitDialogAnimation();
         if (IsLocal)
             LocalStoryDictionary.instance.SetVariable(this.Conversation.XMLName + "_Played", true);
@@ -560,6 +637,11 @@
     void Update()
     {
         if (!_isPlaying)
+            return;
+
+        // A paused context leaves everything as it is, including the priority check, forced
+        // positions and queued messages, until the last Resume.
+        if (IsPaused)
             return;
 
         // A null node, for example after the last logic returned no next node, ends playback.
@@ -743,4 +825,5 @@
 
     public delegate void IsDonedHandler(CPlaybackContext sender);
     public delegate void StateChangedHandler(CPlaybackContext sender, ConversationHUDManager.HUDState newState);
+    public delegate void PausedChangedHandler(CPlaybackContext sender, bool isPaused);
 }
